The buy-score window can throw a player out of the room with almost no warning. If the score falls to zero or a reborn purchase becomes pending while the window is already up, it closes about a second later without showing any number. Reopening can also continue from where an earlier countdown stopped and show old figures. The player should get the full count from 8 each time the window opens, and each time that state begins while it is up. If the state ends, the buy button should show its normal text again. A closed window must never count on.

The countdown in this window has its start and its running in two different places. InitUI sets cdTime to 8 if the player is out of score or a reborn purchase is pending at that moment, and otherwise leaves it at 0. Update, however, tests the same state on every frame and counts down whenever it holds. The two agree only when the state is already true at setup and stays true until the window goes away, or when it never holds while the window is up.

The worst case is a player who opens the window with a healthy score. Say mCurrMyScore is 50 and mWaitBuyReborn is false, so cdTime stays 0 and the label is untouched. If the score then falls to 0, Update begins collecting frame time, and after one second it lowers cdTime from 0 to -1. That meets the test for running out, so the window closes and LeaveRoom is called. The player has had about one second and has never seen a number.

With the behaviour I want, the same player sees 8 on the button on the first frame on which Update notices the score of 0. The label then steps through 7 and on down to 0, and the next tick closes the window, roughly nine seconds after the state began. That is the length already given to someone who opens the window while out of score, so I introduce no second rule.

The next weakness is reopening. ShowWindow only calls its base, while the countdown and the displayed figures are prepared in InitUI, which probably runs once when the window object is created. HideWindow probably keeps that object around for reuse. If so, a window closed with cdTime at 5 comes back at 5, and the count tips, the score and the ranks are those of the first opening.

For that case I want opening to be one step that both InitUI and ShowWindow go through. It loads the button format, marks the window as open, drops any countdown left over, starts a fresh one if the state calls for it, and fills in the texts through ShowUI. With cdTime left at 5 and the state true, the present lines carry on from 5; the new ones put 8 on the button and begin again.

On the first opening this step probably runs twice, once from setup and once from ShowWindow. I accept that, because it is harmless: the second pass stops the first countdown, puts the button text back and starts over at 8 with no time passed. Relying on ShowWindow alone would be tidier, but it would make the first opening depend on the order in which the base class does its work, and I would rather not stake the leave timer on that.

A smaller patch would be to set cdTime to 8 unconditionally in InitUI. That cures the first sudden exit, but not a state that begins, ends and begins again, nor a reopened window. The number alone cannot say whether a countdown is in progress, because 0 is both its resting value and a legitimate last second. So I keep a separate flag for counting, and Update starts the countdown when the state holds and nothing is counting yet.

The reverse change matters too. If the score rises above zero while the window is up, Update at present simply stops doing anything and the label stays frozen on its last number, which suggests a threat that no longer exists. I take the button's own text just before the countdown overwrites it and put it back when the countdown stops. Taking it at that moment, and not once at setup, respects any text placed on the label in between.

The out-of-score condition and the pending reborn purchase remain one combined state. If the score is 0 and a reborn purchase then becomes pending, the countdown must not jump back to 8, since the player has been in the leaving state throughout. Asking a single question for both, in opening, in Update and after closing, gives that result and removes four copies of the same comparison that would otherwise have to be kept in step.

Closing needs its own marker. If HideWindow leaves the object active for a moment, perhaps for an animation, the present Update keeps going: after cdTime reaches -1 another second takes it to -2, which closes and leaves once more. Stopping the countdown is not enough, because the state still holds and Update would start a new one. CloseUI therefore also marks the window as no longer open, and Update returns at once until the next opening.

The order inside the close path stays as it is: close first, then look at the state again, and leave the room only if it still holds. The timer, the close button and the cancel button all follow exactly that sequence today, so I give them one shared path. CloseUI itself must not leave the room, because it is public and closing without leaving is a meaning of its own that other code may rely on.

One visible detail follows from stopping the countdown in CloseUI. The button gets its normal text back just before HideWindow is called, so if there is a closing animation the label shows that text and not the last number. I think this is right for a window that is going away, and it keeps a simple rule: the label shows seconds only while a countdown is running.

What I still have to check is how ShowWindow is used. If something calls it repeatedly while the window is already up, each call would restart the count at 8 and the player could linger. I could ignore calls while the window is marked open, but then a window hidden by some route other than CloseUI would return with an old countdown. Restarting on an explicit show seems the safer reading, and it is what opening ought to mean.

A test should open with a score of 50, drop it to 0 and pin that the label reads 8 and that the window is still up after two seconds. It should then let the time run out and see exactly one leave. Further cases should raise the score mid-count and expect the normal button text, close at 5 and reopen expecting 8, and open above zero with no reborn purchase pending, where no countdown should ever start. A pending reborn purchase arriving mid-count should leave the number alone.

@@ -2,7 +2,8 @@
  * Pop-up that offers buying score back during a battle, showing how many purchases are left and
  * the score gained. While the player's score is zero or below, or a reborn purchase is pending,
  * Update runs a countdown from 8 on the buy button and, when it runs out, closes the window and
- * leaves the room, as Close and Cancel also do in that state. The buy button sends
+ * leaves the room, as Close and Cancel also do in that state. The countdown starts afresh on every
+ * opening and whenever that state begins while the window is up. The buy button sends
  * NetSendBuyESscore only while both purchase limits allow it.
  */
 using UnityEngine;
@@ -18,7 +19,14 @@
     public UILabel tipsTxt;
     public UILabel descTxt;
 
+    private const int LeaveCountdown = 8;
+
     private int cdTime = 0;
+    // Set on opening and cleared by CloseUI, so a window that is going away no longer counts.
+    private bool isOpen = false;
+    // While this is true the buy button shows the seconds left instead of its own text.
+    private bool isCounting = false;
+    private string idleBtnText;
     string btnbuytext;
 
     /// <summary>
@@ -41,22 +49,31 @@
     public override void ShowWindow()
     {
         base.ShowWindow();
+        // The window may be shown again without a new InitUI, so every showing starts afresh.
+        OpenUI();
     }
 
     public void InitUI()
     {
-        btnbuytext = LanguageManager.GetText("WINESPORT_EXCHANGE_COMFIRM");
-        // The countdown starts at 8 only in the out-of-score or pending-reborn state; otherwise
-        // cdTime stays 0 and the button keeps its text.
-        if (CombatModePerson.mCurrMyScore <= 0 || CombatModePerson.mWaitBuyReborn)
-        {
-            cdTime = 8;
-            buyBtnTxt.text = string.Format(btnbuytext, cdTime);
-        }
         UIEventListener.Get(mBuyScoreCloseBtn).onClick = BuyScoreCloseBtn;
         UIEventListener.Get(mBuyScoreBuyBtn).onClick = BuyScoreBuyBtn;
         UIEventListener.Get(mBuyScoreCancelBtn).onClick = BuyScoreCancelBtn;
 
+        OpenUI();
+    }
+    /// <summary>
+    /// Brings the window to its opening state: current texts, and a full countdown only in the
+    /// out-of-score or pending-reborn state; otherwise the button keeps its text.
+    /// </summary>
+    private void OpenUI()
+    {
+        btnbuytext = LanguageManager.GetText("WINESPORT_EXCHANGE_COMFIRM");
+        isOpen = true;
+        StopCountdown();
+        if (IsLeaveState())
+        {
+            StartCountdown();
+        }
         ShowUI();
     }
     private void ShowUI()
@@ -78,24 +95,26 @@
     private float second = 0;
     void Update()
     {
-        if (CombatModePerson.mCurrMyScore <= 0 || CombatModePerson.mWaitBuyReborn)
+        if (!isOpen)
+        {
+            return;
+        }
+        if (IsLeaveState())
         {
             // second collects frame time and each full second lowers cdTime by one: from 8 the
             // label reads 7 down to 0, and the tick that reaches -1 closes the window, about nine
-            // seconds after opening.
-            if (second >= 1)
+            // seconds after the countdown started.
+            if (!isCounting)
+            {
+                StartCountdown();
+            }
+            else if (second >= 1)
             {
                 second = 0;
                 cdTime--;
                 if (cdTime <= -1)
                 {
-                    CloseUI();
-                    // The state is checked again after closing, so the room is left only if the
-                    // player still has no score or is waiting to buy reborn.
-                    if (CombatModePerson.mCurrMyScore <= 0 || CombatModePerson.mWaitBuyReborn)
-                    {
-                        LeaveRoom();
-                    }
+                    CloseAndLeave();
                 }
                 else
                 {
@@ -106,6 +125,41 @@
             {
                 second += Time.deltaTime;
             }
+        }
+        else
+        {
+            StopCountdown();
+        }
+    }
+
+    private bool IsLeaveState()
+    {
+        return CombatModePerson.mCurrMyScore <= 0 || CombatModePerson.mWaitBuyReborn;
+    }
+    private void StartCountdown()
+    {
+        idleBtnText = buyBtnTxt.text;
+        isCounting = true;
+        second = 0;
+        cdTime = LeaveCountdown;
+        buyBtnTxt.text = string.Format(btnbuytext, cdTime);
+    }
+    private void StopCountdown()
+    {
+        if (isCounting)
+        {
+            isCounting = false;
+            buyBtnTxt.text = idleBtnText;
+        }
+    }
+    private void CloseAndLeave()
+    {
+        CloseUI();
+        // The state is checked again after closing, so the room is left only if the player still
+        // has no score or is waiting to buy reborn.
+        if (IsLeaveState())
+        {
+            LeaveRoom();
         }
     }
 
@@ -138,19 +192,11 @@
     }
     void BuyScoreCloseBtn(GameObject btn)
     {
-        CloseUI();
-        if (CombatModePerson.mCurrMyScore <= 0 || CombatModePerson.mWaitBuyReborn)
-        {
-            LeaveRoom();
-        }
+        CloseAndLeave();
     }
     void BuyScoreCancelBtn(GameObject btn)
     {
-        CloseUI();
-        if (CombatModePerson.mCurrMyScore <= 0 || CombatModePerson.mWaitBuyReborn)
-        {
-            LeaveRoom();
-        }
+        CloseAndLeave();
     }
 
     void LeaveRoom()
@@ -172,6 +218,8 @@
     }
     public void CloseUI()
     {
+        isOpen = false;
+        StopCountdown();
         UIManager.GetInstance().HideWindow(windowID, null);
     }
 
